Setting up the companion for E_CI_SAMPLING_MODE does more than it needs and is easy to extend wrongly. Loading the type resolves and translates the display names of two sampling modes and then discards them, so a localization problem there can stop the type from loading for nothing. The lookup from reference name back to property name is only right if it is built after every forward entry. Setup should do only work whose result is kept, keep both name lookups in step by construction, and be laid out by aspect of the parameter. What the property grid receives must stay the same.

The static constructor of PARCOMPANION_CI_SamplingMode is one long body that does several unrelated things: it sets the described type, registers the class with Provider, fills the forward name map, adds the display name and description, sets visibility, adds the enum defaults and finally derives the inverse name map. Apart from the described type and the registration with Provider, everything it writes goes into the shared s_maps. Since this is a static constructor, anything that goes wrong in it costs the whole type and not just one entry.

The clearest waste sits between the display name and the description. The code calls EnumGUITools.GetDisplayName for CONTRAST_MODE and SIMPLE_SAMPLING_MODE, turns both results into translated strings, and puts them in strCont and strSimp. Nothing reads those locals afterwards, and the comment above them says as much. The work has no result in this class, yet it makes loading the type depend on two lookups and two translations succeeding.

That dependency matters because of how .NET treats a failing static constructor. Suppose the translation of SIMPLE_SAMPLING_MODE throws. Today the exception leaves the static constructor, the runtime wraps it in a TypeInitializationException, and every later attempt to use the companion in that application domain fails the same way. Once the two lookups are gone, a failure in those particular calls can no longer happen here, and setup carries on to the description.

I consider feeding the two names into the description instead, since they look like material for a help text. That would change what a user reads in the grid and would also freeze the language at the moment the type is first touched. Nothing here asks for a new text, so the honest course is to drop the unused work and leave the description argument exactly as it stands.

The second weakness is the inverse map. The forward entry goes in near the top, and the loop that fills propertyNameFromReferenceName runs at the very end. Its comment admits that it must come after every forward entry. Nothing enforces that rule. A pair added below the loop would compile, work in one direction and be missing in the other.

A concrete pair shows the difference. Say someone later adds a property "Gain" with reference name "GAIN" and places the forward Add below the loop. Under the present lines, referenceNameFromPropertyName knows "Gain" but propertyNameFromReferenceName has no "GAIN", so a lookup by reference name misses. With AddNamePair("Gain", "GAIN") both maps receive the entry in the same call, wherever in the constructor that call stands.

The existing pair gives the same content either way. Today the forward map takes s_name_INSTANCE with the value "INSTANCE", and the loop then writes "INSTANCE" with s_name_INSTANCE as its value. AddNamePair(s_name_INSTANCE, "INSTANCE") writes exactly those two entries. The only difference is that the inverse entry now exists before the texts, visibility and enum defaults are added. I expect none of the s_maps helpers to care about that, but it deserves a quick look at AddDefaultDisplayName and AddEnumDefaults.

The loop copies whatever the forward map holds, while AddNamePair copies only what it is given. The two agree as long as a fresh CompanionBase.Maps starts with no name entries. That is very probably so, because the maps are meant to be filled by each companion, but it still has to be checked before relying on it. Keeping the loop in a method of its own would avoid the question, yet it would also keep the ordering rule that I want to be rid of.

Duplicates still fail loudly. If two properties were given the reference name "INSTANCE", the loop would throw today when it reached the second one. With AddNamePair the second call throws from the inverse Add, after its forward Add has gone through. The half-written state is of no consequence, because the exception escapes the static constructor and the type is unusable in both cases. The gain is that the stack trace now points at the offending pair.

The enum type is also spelled out twice: once where s_describesType is assigned and once as the argument to AddEnumDefaults. Those two must always name the same enum, since a companion registered for one type but listing the values of another would make no sense. I give s_describesType its value where it is declared and pass the field to AddEnumDefaults. The full type name stays as it is, so the type being registered does not change. The field remains readonly, and because the explicit static constructor stays, field initializers still run immediately before its body, so the registration sees a filled field.

For the layout, I split the remaining work by aspect: AddNamePair for the names, AddInstanceTexts for the display name and description, AddInstanceVisibility for the visibility rule and the refresh flag, and AddInstanceModes for the enum values. The static constructor then reads as a registration followed by four calls. A single helper taking every aspect as an argument would be shorter to call, but this class describes one parameter, and such a signature would bring in types that the calls currently settle by themselves. Small methods without arguments keep each s_maps call in the form it already has.

Some things must not move. The class name, its public constructors and the protected s_maps field are what other code can hold on to; PAR_CISamplingMode, for one, names this companion as a type argument. All the new methods are private and static, so they add nothing to the surface. The argument comments and keys passed to the s_maps calls stay too, including s_name_INSTANCE as the key for texts, visibility and modes. Changing a key would be a different job with a visible effect.

A few comments and one import have to follow. The remark on s_describesType says it is set in the static constructor, which stops being true, so it should say who reads the field instead. The class summary can mention the four steps, which helps the next person to find the right place. KeyValuePair is what the loop needs from System.Collections.Generic; with the loop gone I expect that import to have no user left, and the build settles it at once.

A test should touch the type and then look at s_maps through a small derived class, since the field is protected. It should pin down that the forward map gives "INSTANCE" for the instance name and the inverse map leads back, that every forward entry has its inverse and the counts match, that the visibility rule is ShowParameter, and that the refresh collection contains the instance name. A check that DescribesType returns the E_CI_SAMPLING_MODE type covers the field initializer. If translation can be replaced in a test setup, one more case is worthwhile: the companion should load even when the two mode names cannot be translated at that point, provided that AddEnumDefaults does not translate them eagerly itself, which still has to be checked.

@@ -1,7 +1,6 @@
 using RemoteClassLib;
 using Selmerix.Localization;
 using System;
-using System.Collections.Generic;
 
 using Misc;
 using Misc.Copying;
@@ -15,7 +14,8 @@
 {
     /// <summary>
     /// Companion that describes the E_CI_SAMPLING_MODE enum for the property grid; every map it
-    /// fills is static and shared by all instances.
+    /// fills is static and shared by all instances. The static constructor fills them in one step
+    /// per aspect of the parameter: names, texts, visibility and selectable modes.
     /// </summary>
     public class PARCOMPANION_CI_SamplingMode : ParameterCompanionBase, ICopyable<PARCOMPANION_CI_SamplingMode>
     {
@@ -32,9 +32,11 @@
             new CompanionBase.Maps();
 
         /// <summary>
-        /// Set once in the static constructor; returned by DescribesType.
+        /// The enum this companion describes. The provider registration, the list of modes and
+        /// DescribesType all take it from here.
         /// </summary>
-        private static readonly Type s_describesType;
+        private static readonly Type s_describesType =
+            typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_SAMPLING_MODE);
 
         protected override CompanionBase.Maps _Maps
         {
@@ -44,42 +46,55 @@
         //** 'local' call into parent
         static PARCOMPANION_CI_SamplingMode()
         {
-            // add containing class to list of types we can describe
-            s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_SAMPLING_MODE);
             // Registers this class as the describer of E_CI_SAMPLING_MODE; this runs once, the
             // first time the type is touched.
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CI_SamplingMode));
 
-
-            // map property names TO reference names
-            s_maps.referenceNameFromPropertyName.Add(
+            // one step per aspect of the parameter
+            AddNamePair(
                 /*propertyName*/          s_name_INSTANCE,
                 /*referenceName*/         "INSTANCE");
-            //-------------------            -------------------
+            AddInstanceTexts();
+            AddInstanceVisibility();
+            AddInstanceModes();
+        } // end static constructor
 
+        /// <summary>
+        /// Records a property name and its reference name in both directions, so that neither map
+        /// can hold a pair the other one lacks. A name that is already mapped throws.
+        /// </summary>
+        private static void AddNamePair(string propertyName, string referenceName)
+        {
+            // map property names TO reference names
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
 
+            // map reference names TO property names
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+        }
+
+        /// <summary>
+        /// Adds the default name and description of the parameter.
+        /// </summary>
+        private static void AddInstanceTexts()
+        {
             // specify default Names (what properties show as in PropertyGrid)
             s_maps.AddDefaultDisplayName(
                 /*reference name*/          s_name_INSTANCE,
                 /*default Display Name*/    Str.Sample_Filter.Contrast);
 
-            // The two display names are resolved and translated here, but the strings are not
-            // stored in any map.
-            MsgF mfCont = EnumGUITools.GetDisplayName(E_CI_SAMPLING_MODE.CONTRAST_MODE);
-            MsgF mfSimp = EnumGUITools.GetDisplayName(E_CI_SAMPLING_MODE.SIMPLE_SAMPLING_MODE);
-            string strCont = mfCont.ToTranslatedString();
-            string strSimp = mfSimp.ToTranslatedString();
-            //-------------------                -------------------
-
-
             // specify default Descriptions (what properties show commented when clicked in PropertyGrid)
             s_maps.AddDefaultDescription(
                 /*reference name*/          s_name_INSTANCE,
                 /*default Description*/     "");
-            //-------------------                -------------------
+        }
 
-
-            // specify default Visibility 
+        /// <summary>
+        /// Adds the default visibility of the parameter and marks it as one that affects the
+        /// visibility of others.
+        /// </summary>
+        private static void AddInstanceVisibility()
+        {
+            // specify default Visibility
             ParameterLib.DisplayableParameter.ShowStates defaultVisibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
             // Each reference name can appear only once in this map; adding it a second time would
             // throw.
@@ -89,25 +104,18 @@
 
             // A change to this value makes the grid recompute visibility for the other parameters.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        }
 
-
+        /// <summary>
+        /// Adds the sampling modes that can be selected for the parameter.
+        /// </summary>
+        private static void AddInstanceModes()
+        {
             // use a function to add a list of the default Localizable Enums for an enum type
             s_maps.AddEnumDefaults(
                 /*reference name*/      s_name_INSTANCE,
-                /*enumtype*/            typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_SAMPLING_MODE));
-            //-------------------        -------------------
-
-
-            // auto generated reverse map of above
-            // map reference names TO property names
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName) {
-                // Builds the inverse map, so it must run after every referenceNameFromPropertyName
-                // entry has been added. Duplicate reference names would throw here.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
-
-
-        } // end static constructor
+                /*enumtype*/            s_describesType);
+        }
 
         public PARCOMPANION_CI_SamplingMode(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
